Zooming to a dragged box only frames the box when the drag runs from its upper-left corner to its lower-right. Any other direction leaves the box partly or wholly out of view. Make rectangle zoom show the selected area whichever way it is dragged, in both the main and preview views.

After a rectangle zoom, the translation is built from the drag's start point alone: m_transX is the negated start X, and m_transY puts the start Y at the top of the picture box. The existing comment says as much, noting that the corner used is the start point and not the box's minimum corner. That is right only when the drag begins at the upper left. The scale is the larger of two ratios and does not depend on which corner came first, so only the anchoring is wrong. The preview has the same two assignments and the same weakness.

Take a view 430 pixels high, a new scale of 0.2 user units per pixel, so UserToScreen is 5, and a box from user (100, 270) to (200, 350). Dragged from the lower right, the start is (200, 270). Today m_transX becomes -200 and m_transY becomes 86 - 270 = -184, so the view begins at X 200 and its top sits at Y 270. The box lies entirely to the left and above. With the upper-left corner as anchor, the values are -100 and 86 - 350 = -264, and the box fills the view from its top-left corner. Dragged from the upper left, the start is (100, 350), and both versions give -100 and -264.

I take the smaller X and the larger Y of the two ends in user space. The larger Y is the upper edge because user Y grows upward, which is also why m_transY is measured from the picture box height. Swapping the screen coordinates in the callers would also work, but each caller would have to remember it, and the main and preview views could drift apart. Centring the box is another option, but it would shift the result of ordinary drags, which should stay as they are.

The main window already passes a rectangle's left, top, right and bottom, so calls with ordered corners get the same translation as before. A test should drag one box from all four corners and expect identical scale and translation each time, in both views. The two mixed diagonals matter, since there only one axis is reversed. The comments that describe the start point as the anchor also have to change.

@@ -2,7 +2,8 @@
  * Zooming and panning for a main view and a preview view, plus the shared drawing pen and brush
  * and the record type for buffered shapes. Each view keeps a scale and an X/Y translation that its
  * screen-to-user helpers read. Rectangle zoom turns a dragged box into a new scale and moves the
- * box's start point to the top-left corner. Click zoom multiplies or divides the scale by
+ * box's upper-left corner, whichever way it was dragged, to the view's top-left corner. Click zoom
+ * multiplies or divides the scale by
  * ZOOMSCALE and keeps the clicked user point under the cursor. Panning turns pixel deltas into
  * user units under a lock.
  */
@@ -77,10 +78,13 @@
             m_zoomInScale = (dwHeight > dwWidth) ? dwHeight : dwWidth;
             
 
-            // These are the click-zoom formulas with screen point (0,0), so the start corner lands
-            // at the top-left. The corner is the drag's start point, not the box's minimum corner.
-            m_transX = -startX_space;//小矩形起点x-0
-            m_transY = CtrlCenter.PicBoxHeight / UserToScreen - startY_space;//小矩形起点y-0
+            // These are the click-zoom formulas with screen point (0,0), so the box's upper-left
+            // corner lands at the top-left whichever way the box was dragged. User Y grows upward,
+            // so the upper edge is the larger Y.
+            double left_space = Math.Min(startX_space, endX_space);
+            double top_space = Math.Max(startY_space, endY_space);
+            m_transX = -left_space;//小矩形左边x-0
+            m_transY = CtrlCenter.PicBoxHeight / UserToScreen - top_space;//小矩形上边y-0
         }
         public void MouseZoomOut(int x, int y)
         {
@@ -157,8 +161,11 @@
 
             m_zoomInScale_Preview = (dwHeight > dwWidth) ? dwHeight : dwWidth;
          
-            m_transX_Preview = -startX_space;//小矩形起点x-0
-            m_transY_Preview = CtrlCenter.PicBoxHeight_Preview / UserToScreen_Preview - startY_space;//小矩形起点y-0
+            // Anchors on the box's upper-left corner, not on the drag's start point.
+            double left_space = Math.Min(startX_space, endX_space);
+            double top_space = Math.Max(startY_space, endY_space);
+            m_transX_Preview = -left_space;//小矩形左边x-0
+            m_transY_Preview = CtrlCenter.PicBoxHeight_Preview / UserToScreen_Preview - top_space;//小矩形上边y-0
         }
 
         public void MouseZoomOut_Preview(int x, int y)
